A pooled enemy that is disabled or reset while its death sequence is still running does not come back cleanly. The die check stays attached, and the next enable attaches it again, so every interrupted death leaves one more handler behind. A death that is still running can later burn and pool an enemy that has just been reset to full health. Hits that land on an enemy that is already dying keep lowering its health and can still unlock the crawl achievement. Dying should be final, and a reset should fully replace an unfinished death.

The enemy's death is spread over several calls. Init attaches CheckDie to OnHealthChanged every time it runs, and it runs from the base OnEnable. When Health reaches 0, CheckDie calls Die. Die sets DieState, forces Health to 0, disables the colliders and starts DieEnemy. The only place that detaches CheckDie is the end of DieEnemy, after the one-second wait and the burn loop. That detach is correct only if the coroutine always runs to the end. The comment above the subscription says so directly: it counts on DieEnemy removing the handler so that a re-enabled enemy holds a single subscription.

A coroutine does not always finish. Unity stops every coroutine on a component when its GameObject is deactivated. If anything disables the enemy during the wait or the burn, DieEnemy never reaches PutBackToPool or the unsubscribe. The object is then inactive with DieState true, Health at 0, and CheckDie still attached. When it is enabled again, Init resets Health and DieState and adds CheckDie a second time. The handler count now grows by one for each interrupted death, and it never goes back down, because a completed death removes only one.

Here is a concrete case with BaseHealth 100 and PlayerLevel 3. The enemy is killed and disabled during the one-second wait, then re-enabled. Init sets Health to 130 and the event now has CheckDie twice. A TakeDamage of 130 brings Health to 0, and the event runs CheckDie twice. The first call starts the death. The second call reaches Die and returns because DieState is already true, so nothing visible goes wrong yet. When this death completes, only one handler is removed, and the next enable adds another. The leak is silent, but it is real, and it grows.

The second problem is Init running while the enemy is still active and dying. Init is a public override, so nothing prevents it from being called directly. The running DieEnemy keeps going after such a call. It then writes burn values onto a material that Init has just reset to 0, puts a freshly reset enemy with 130 health back into EnemiesPool, and detaches the CheckDie that Init just attached. After that, the enemy can still die from damage, because the CheckDie attached before the call is still attached. A reset has to cancel any unfinished death, not run alongside it.

The third problem is in TakeDamage, which has no notion of death. During the wait, something can still call TakeDamage even though the colliders are off. The call first checks whether the NewAI unit is in the Crawl state and unlocks achievement_stay_away if it is, then subtracts the damage. A dying enemy hit for 10 goes from Health 0 to -10, fires OnHealthChanged again, and CheckDie calls Die only for Die to return immediately. The achievement can be earned by hitting a corpse that was crawling when it died.

For the subscription I could write an unconditional detach followed by an attach in Init, since removing a handler that is not present is harmless for a C# event. That keeps Init correct, but it does not record whether the handler is attached at a given moment, and DieEnemy would still detach blindly. I prefer a small private boolean that is set when CheckDie is attached and cleared when it is detached, wrapped in a pair of private helpers. Init calls the attach helper, which does nothing if the flag is already set, and DieEnemy calls the detach helper. The state stays explicit, and both paths go through the same two methods.

To cancel a running death I need a handle to it. Die currently calls StartCoroutine and throws away the result. I will keep the returned Coroutine in a private field. Init will call a small helper at its very start that stops that coroutine if the field is non-null and then clears the field. Doing this first in Init means none of the reset that follows can be undone by a stale DieEnemy. DieEnemy clears the field itself when it completes. Calling StopCoroutine on a handle whose coroutine was already stopped by deactivation is harmless, so the interrupted-then-re-enabled path works too.

I considered a StopAllCoroutines call in Init instead. That would also stop any coroutine the base class or future code starts on this component, which is broader than this fix needs. I also considered an OnDisable override that returns the enemy to the pool when it is disabled mid-death. The base class probably owns the enable and disable messages, and declaring one here could shadow its behaviour, so I leave the disable path alone. The reset on the next enable handles cleanup instead.

For TakeDamage, an early return when DieState is true is enough. It comes before the Crawl check, so no achievement can unlock on a dying enemy, and Health stays exactly at the 0 that Die assigned. Die itself does not go through TakeDamage; it assigns Health directly. Its re-entry guard and the comment describing it therefore remain accurate.

The order at the end of DieEnemy stays the same: PutBackToPool first, then the detach. The existing code already depends on the statements after SetActive(false) still running until the next yield, and there is no yield after them. I only swap the raw -= for the detach helper and add the clearing of the coroutine field in the same spot. The unsubscribe line and its leftover marker comment go, because the helper now carries the meaning.

The comment above the subscription in Init becomes false once a death can be cut short, so I rewrite it. The new comment says the handler is attached only when it is not already attached, and says why. The comment in Die about DieState and re-entry still holds. The comment on the burn loop is untouched because the loop does not change.

Some behaviour stays as it is. A death that is cancelled by a reset has already incremented Kills, since the increment is the first statement of DieEnemy. I leave that alone: the enemy really did reach 0 health, and moving the counter would change statistics for every normal death. The first conditional Health assignment in Init, the collider handling, the material reset to 0 and the NewAI registration are also unchanged.

A test should cover the interrupted cycle. Kill an enemy, disable it before the wait ends, re-enable it, damage it to death again, and check that Kills goes up by exactly one for that second death. Also check that the enemy does not die a second time from one damage call. Another test should kill an enemy and then call TakeDamage(10) during the wait: Health should stay 0, and the achievement should not unlock even if the unit is in the Crawl state. A third test should call Init on an active, dying enemy and check that it is still active with full health after the burn time has passed, and that it can still die from damage afterwards.

Existing callers mostly see no difference. Zombie_Damager waits for NewAIid and reads it, and NewAIid is assigned exactly as before. GetUnit and the registration path are untouched. The only visible change for code that damages enemies is that a hit on an enemy already in its death sequence now does nothing.

@@ -27,8 +27,23 @@
 	
 	private Material ZombieMaterial;
 
+	/// <summary>
+	/// True while CheckDie is attached to OnHealthChanged. A death that is cut short (the object
+	/// disabled or reset before DieEnemy finishes) never reaches the detach at its end, so Init
+	/// consults this flag instead of assuming the handler is gone.
+	/// </summary>
+	private bool DieCheckSubscribed;
+
+	/// <summary>
+	/// The running DieEnemy coroutine, or null when the enemy is not dying.
+	/// </summary>
+	private Coroutine DieRoutine;
+
 	public override void Init()
 	{
+		// A death that is still running when Init is called again would later burn and pool the
+		// freshly reset enemy and detach its die check, so it is cancelled before anything is reset.
+		StopDieRoutine();
 	
 		// The colliders are collected once, including inactive children, so SetColliders can
 		// toggle them all later.
@@ -76,9 +91,10 @@
 		// Resets the burn amount that DieEnemy drives from 0 toward 1.
 		ZombieMaterial.SetFloat("_Value", 0);
 		
-		// DieEnemy removes this handler after the burn, so an enemy that died and is re-enabled
-		// holds a single subscription.
-		OnHealthChanged += CheckDie;
+		// The handler is attached only when it is not attached already. DieEnemy detaches it after
+		// the burn, but a death cut short by disabling or resetting the enemy never gets there, and
+		// attaching again would make every health change run CheckDie once more per such death.
+		SubscribeDieCheck();
 		
 		if (NewAIid < 0)
 		{
@@ -100,6 +116,13 @@
 
 	public override void TakeDamage(int DamageValue)
 	{
+		// A dying enemy has already been counted as a kill and its colliders are off; further hits
+		// must not push Health below 0 or unlock achievements against a corpse.
+		if (DieState)
+		{
+			return;
+		}
+		
 		// Being hit while the unit is in the Crawl state unlocks an achievement before the damage
 		// is applied.
 		if (Singleton<NewAI>.GetInstance().AIUnits[NewAIid].State == NewAI.AIUnitState.Crawl)
@@ -121,7 +144,7 @@
 			Health = 0;
 			SetColliders(false);
 					
-			StartCoroutine(DieEnemy());
+			DieRoutine = StartCoroutine(DieEnemy());
 		}
 	}
 	
@@ -146,8 +169,10 @@
 		
 		PutBackToPool();
 		
-		//! remove mod
-		OnHealthChanged -= CheckDie;
+		// The death has run to the end: forget the routine and detach the die check so the pooled
+		// object carries nothing of it into its next Init.
+		DieRoutine = null;
+		UnsubscribeDieCheck();
 		
 	}
 
@@ -156,6 +181,33 @@
 		foreach (Collider Coll in Colliders)
 		{
 			Coll.enabled = isOn;
+		}
+	}
+
+	private void SubscribeDieCheck()
+	{
+		if (!DieCheckSubscribed)
+		{
+			OnHealthChanged += CheckDie;
+			DieCheckSubscribed = true;
+		}
+	}
+
+	private void UnsubscribeDieCheck()
+	{
+		if (DieCheckSubscribed)
+		{
+			OnHealthChanged -= CheckDie;
+			DieCheckSubscribed = false;
+		}
+	}
+
+	private void StopDieRoutine()
+	{
+		if (DieRoutine != null)
+		{
+			StopCoroutine(DieRoutine);
+			DieRoutine = null;
 		}
 	}
 
